Copying the same colour scheme more than once in the plan settings panel gives every copy an identical name, so the user cannot tell them apart. Repeated copies should each get a distinct, readable name, while the first copy keeps the name it gets today.

CopyScheme builds a new PlanColorSet from the source's set, clears isDefault, appends " copy" to the name and hands the result to AddNewScheme. The suffix is fixed and nothing looks at the names already in the panel. Copying a scheme called "Blue" gives "Blue copy", and copying "Blue" again gives a second "Blue copy". Making several variants of one palette is the natural reason to copy it, so the clash appears in ordinary use.

I keep the " copy" suffix and add a number only when the name is taken. For "Blue", the first copy is still "Blue copy", the second becomes "Blue copy 2" and the third "Blue copy 3". Numbering every copy from the start would also be unique, but it would change the name of a first copy for no gain. HasColorSet is no help here, because it takes an id and the clash is about names.

The search goes through the schemes controllers and reads mySet.name, the same mySet that CopyScheme copies from. The name is chosen before AddNewScheme runs, so the new set should not collide with itself. Numbers start at 2 and the first free one wins: if "Blue copy" is deleted while "Blue copy 2" remains, the next copy of "Blue" is "Blue copy" again. Copying "Blue copy" itself still gives "Blue copy copy", as it does now. The comparison is exact, so names differing only in case count as different. Schemes that already share a name are left alone, since renaming them would alter the user's own data.

A test should pin down three successive copies of one scheme, the reuse of a freed name, and a copy of a copy. It should also check that the source keeps its name and that the copy is still marked as not default. The comment in CopyScheme describes a plain suffix, so it has to change along with the behaviour.

@@ -906,11 +906,11 @@
         if (sc == null)
             return;
 
-        // Copied through the copy constructor, marked as not default, and given a " copy" suffix
-        // before it is added at the front.
+        // Copied through the copy constructor, marked as not default, and given a free " copy"
+        // name before it is added at the front.
         PlanColorSet cpy = new PlanColorSet( sc.mySet);
         cpy.isDefault = false;
-        cpy.name += " copy";
+        cpy.name = GetCopyName(cpy.name);
         AddNewScheme(cpy);
     }
 
@@ -940,6 +940,21 @@
 
         // Left as an empty list rather than null, so later Add and Insert calls still work.
         schemes = new List<SchemeColorController>();
+    }
+
+    string GetCopyName(string _name)
+    {
+        // The first copy gets the plain " copy" suffix. While that name is taken by a scheme in
+        // the panel, numbers from 2 up are tried, for example "Blue copy 2".
+        string baseName = _name + " copy";
+        string result = baseName;
+        int number = 2;
+        while (schemes.Exists(s => s.mySet.name == result))
+        {
+            result = baseName + " " + number;
+            number++;
+        }
+        return result;
     }
 
     bool HasColorSet(int _id)
